Feeding a tile image to the image data service means choosing between four TileAcquired overloads, each taking a run of ten to thirteen positional arguments. Row, column, plane, channel and time frame are all plain ints, so a swapped pair compiles without warning and files the image under the wrong tile. HasTileImage, GetTileImage and AddRawImage repeat the same six-part tile address. Plugins should be able to name a tile once, describe an acquired image as one value, and have the right overload chosen for them. Every existing call and every existing implementation of the service must keep working unchanged.

The service contract reports an acquired tile through four TileAcquired overloads. The first takes the image path, the tile layer Guid, then row, column, plane, channel and time frame as five consecutive ints, then the plugin info string, keepSource and an optional progress value. The other three add a nullable minPixel and maxPixel pair, a Rectangle subRect, or both. HasTileImage, GetTileImage and AddRawImage take the same layer Guid plus five ints. Nothing in the contract groups those values, so every caller has to carry them around as loose locals and repeat them in the right order.

This order is the weak point. The five ints have no types that tell them apart. A plugin that writes TileAcquired(path, layer, 5, 3, 0, 1, 2, info, false) meaning row 3 and column 5 gets no compiler error. The image lands at row 5, column 3, and nothing complains until somebody looks at the mosaic. The parameter names do not help either: some overloads spell the last one timeframe and others timeFrame, which hints that these signatures have been copied around by hand. Choosing between the four overloads is a second chore. A plugin that only sometimes knows its pixel range has to branch at every call site between the plain and the min/max variants, and do it again when it sometimes sends a sub-rectangle.

What I want is a value that names one tile image by its six coordinates, and a value that describes one acquisition as a whole: path, tile key, plugin info, keepSource, and then the optional parts, which are the pixel range, the sub-rectangle and the progress. A plugin fills in what it knows and hands over the one object. The code that picks the overload should live in one place instead of in every plugin.

The obvious route is to add new members to IImageDataService that take these values. I reject that. The interface is implemented somewhere else in the program, and probably in test doubles too, so every new member would break each of those classes until they are changed. The interface has no default member bodies to soften that. Extension methods on the interface give callers the same call syntax, cost implementers nothing, and are plain C# the file's language version already supports. So the contract members stay exactly as they are, and a static class next to them adds the convenient forms.

Overload resolution does not get in the way. C# only considers extension methods when no applicable instance method exists. An instance TileAcquired with a single argument does not exist, and neither does a one-argument HasTileImage or GetTileImage, or a three-argument AddRawImage. So service.TileAcquired(acquisition) always reaches the extension. Inside the extension, the calls that pass the full argument list bind to the instance members, not back to the extension, because those instance members are applicable. Existing calls with positional arguments bind exactly as they do today.

The tile key becomes a small sealed class, TileImageKey, with privately settable properties TileLayerGuid, Row, Column, Plane, Channel and TimeFrame, all set through one constructor. It still has a positional constructor, but a plugin builds it once per tile and then reuses it for HasTileImage, GetTileImage, AddRawImage and the acquisition. The risky ordering shrinks from every call to one line. I do not give it equality members. Nothing here asks for keys to be compared or used in dictionaries, and that would be a separate decision.

TileAcquisition takes the required parts in its constructor: path, key, plugin info and keepSource. It rejects a null key there, because without one there is no address to dispatch to. MinPixel, MaxPixel, SubRect and AcquisitionProgress are settable nullable properties. The plain overloads already treat these as optional, and an object initializer reads naturally for optional parts. SubRect is a nullable Rectangle, so "whole tile" is the absence of a value rather than some magic empty rectangle.

The dispatch in the TileAcquired extension follows the four overloads exactly. If SubRect has a value and either pixel bound is set, it calls the thirteen-argument overload that takes both. If only SubRect is set, it calls the overload with subRect but no range. If only a bound is set, it calls the min/max overload without subRect. Otherwise it calls the first, plain overload. I deliberately avoid always calling the widest overload with nulls and an empty rectangle. I cannot be sure the implementation treats a null range, or a Rectangle.Empty, the same as the shorter overloads do. Routing to the overload that matches what the caller supplied keeps the behaviour identical to a hand-written positional call.

The pixel range gets one check before anything reaches the service. When both bounds are set and MinPixel is greater than MaxPixel, the extension throws an ArgumentException naming the acquisition parameter. A reversed range cannot describe any image, and refusing it at the call site gives a clearer failure than whatever the pyramid code would do with it later. When only one bound is set, I pass it through unchanged together with a null for the other one. The positional overloads already accept that combination, so this changes nothing.

Take an example. A plugin builds a key for layer L at row 3, column 5, plane 0, channel 1, time frame 2, and an acquisition with keepSource false, MinPixel 100 and MaxPixel 4000, and no SubRect. The extension sees a pixel range but no rectangle. It calls TileAcquired(path, L, 3, 5, 0, 1, 2, info, 100, 4000, false, null), which is exactly the call a careful plugin writes by hand today. Now set MinPixel to 5000 and MaxPixel to 100. Today the positional call passes those straight through. With the new path, the ArgumentException is thrown and the service is never called.

A second case: the same key with SubRect set to a 256 by 256 rectangle at the origin, no pixel bounds and AcquisitionProgress 0.5. This goes to the subRect overload without a range, as TileAcquired(path, L, 3, 5, 0, 1, 2, info, false, rect, 0.5). The HasTileImage, GetTileImage and AddRawImage extensions simply unpack the key into the existing members and return their results, so a key for row 3, column 5 asks the service the same question as the positional call with 3 and 5.

The comments in the interface need small companions, not corrections. The block that explains how plugins report tiles gets a note that one acquisition can be described as a single value. The first TileAcquired summary, the HasTileImage summary and AddRawImage each point to the key-based forms, so someone reading the contract finds them. None of the existing statements there becomes false, so they stay as they are.

The new types go into the same namespace so that plugins that already import it pick up the extensions without another using. Guid, Rectangle and BitmapSource are already imported at the top, so no import has to change. TileImageKey sits between the two interfaces, and the acquisition type and the extension class follow IImageNameGenerator at the end.

Tests should use a recording fake of IImageDataService and check four things. Each of the four combinations of range and sub-rectangle reaches the matching overload, with every coordinate in its own position. A reversed range throws and records nothing. A null acquisition throws ArgumentNullException. The key-based HasTileImage and GetTileImage return whatever the fake returns for the unpacked coordinates.

@@ -23,6 +23,8 @@
         // If tiles or regions come in out-of-order, the missing region might display black until the set is complete.
         // This means it is the job of the plugin to be sure that ReducedImageCreated has been called once for each tile.
         //      The image could be black.  
+        // A plugin can also describe one acquired image as a TileAcquisition and hand it over
+        // with the single-argument TileAcquired extension, which picks the matching overload below.
         // ==============================
         void TileStarted(Guid tileLayerGuid, int row, int column);
 
@@ -34,6 +36,7 @@
         /// <summary>
         /// keepSource decides whether the source file stays after it has been taken in;
         /// acquisitionProgress is optional.
+        /// ImageDataServiceExtensions.TileAcquired accepts the same data as a single TileAcquisition.
         /// </summary>
         void TileAcquired(string fullImagePath, Guid tileLayerGuid, int row, int column, int plane, int channel, int timeframe, string pluginInfo, bool keepSource, double? acquisitionProgress = null);
 
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// The tile is addressed by layer, row, column, plane, channel and time frame.
+        /// A TileImageKey carries the same address for the key-based extension methods.
         /// </summary>
         bool HasTileImage(Guid tileLayerGuid, int row, int column, int plane, int channel, int timeFrame);
 
@@ -58,6 +62,9 @@
 
         BitmapSource GetTileImage(Guid tileLayerGuid, int row, int column, int plane, int channel, int timeFrame);
 
+        /// <summary>
+        /// Adds a raw image for the addressed tile; a TileImageKey overload is available as an extension.
+        /// </summary>
         void AddRawImage(string fullRawImagePath, Guid tileLayerGuid, int row, int column, int plane, int channel, int timeFrame, bool keepSource);
 
         // Communications sent by the app when loading projects
@@ -130,6 +137,30 @@
         /// </summary>
         void DrawPyramidToFile(Guid layerGuid, string fileName, Size? desiredSize = null);
     }
+
+    /// <summary>
+    /// Identifies a single tile image by tile layer, row, column, plane, channel and time frame.
+    /// </summary>
+    public sealed class TileImageKey
+    {
+        public TileImageKey(Guid tileLayerGuid, int row, int column, int plane, int channel, int timeFrame)
+        {
+            this.TileLayerGuid = tileLayerGuid;
+            this.Row = row;
+            this.Column = column;
+            this.Plane = plane;
+            this.Channel = channel;
+            this.TimeFrame = timeFrame;
+        }
+
+        public Guid TileLayerGuid { get; private set; }
+        public int Row { get; private set; }
+        public int Column { get; private set; }
+        public int Plane { get; private set; }
+        public int Channel { get; private set; }
+        public int TimeFrame { get; private set; }
+    }
+
     /// <summary>
     /// Creates tile file names from tile indices and splits such names back into their parts.
     /// </summary>
@@ -150,4 +181,93 @@
 
         string GetImagePath(Guid imageLayerGuid);
     }
+
+    /// <summary>
+    /// Describes one acquired tile image so that it can be passed to the image data service as a whole.
+    /// </summary>
+    public sealed class TileAcquisition
+    {
+        public TileAcquisition(string fullImagePath, TileImageKey key, string pluginInfo, bool keepSource)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            this.FullImagePath = fullImagePath;
+            this.Key = key;
+            this.PluginInfo = pluginInfo;
+            this.KeepSource = keepSource;
+        }
+
+        public string FullImagePath { get; private set; }
+        public TileImageKey Key { get; private set; }
+        public string PluginInfo { get; private set; }
+        public bool KeepSource { get; private set; }
+
+        /// <summary>
+        /// Known pixel range of the image; leave both unset when it is not known.
+        /// </summary>
+        public ushort? MinPixel { get; set; }
+        public ushort? MaxPixel { get; set; }
+
+        /// <summary>
+        /// Region inside the tile covered by the image; leave unset for a whole tile.
+        /// </summary>
+        public Rectangle? SubRect { get; set; }
+        public double? AcquisitionProgress { get; set; }
+    }
+
+    /// <summary>
+    /// Lets callers address tile images with a TileImageKey or TileAcquisition instead of long positional argument lists.
+    /// </summary>
+    public static class ImageDataServiceExtensions
+    {
+        public static void TileAcquired(this IImageDataService service, TileAcquisition acquisition)
+        {
+            if (acquisition == null)
+            {
+                throw new ArgumentNullException("acquisition");
+            }
+
+            if (acquisition.MinPixel.HasValue && acquisition.MaxPixel.HasValue && acquisition.MinPixel.Value > acquisition.MaxPixel.Value)
+            {
+                throw new ArgumentException("MinPixel must not be greater than MaxPixel.", "acquisition");
+            }
+
+            var key = acquisition.Key;
+            var hasPixelRange = acquisition.MinPixel.HasValue || acquisition.MaxPixel.HasValue;
+            if (acquisition.SubRect.HasValue && hasPixelRange)
+            {
+                service.TileAcquired(acquisition.FullImagePath, key.TileLayerGuid, key.Row, key.Column, key.Plane, key.Channel, key.TimeFrame, acquisition.PluginInfo, acquisition.MinPixel, acquisition.MaxPixel, acquisition.KeepSource, acquisition.SubRect.Value, acquisition.AcquisitionProgress);
+            }
+            else if (acquisition.SubRect.HasValue)
+            {
+                service.TileAcquired(acquisition.FullImagePath, key.TileLayerGuid, key.Row, key.Column, key.Plane, key.Channel, key.TimeFrame, acquisition.PluginInfo, acquisition.KeepSource, acquisition.SubRect.Value, acquisition.AcquisitionProgress);
+            }
+            else if (hasPixelRange)
+            {
+                service.TileAcquired(acquisition.FullImagePath, key.TileLayerGuid, key.Row, key.Column, key.Plane, key.Channel, key.TimeFrame, acquisition.PluginInfo, acquisition.MinPixel, acquisition.MaxPixel, acquisition.KeepSource, acquisition.AcquisitionProgress);
+            }
+            else
+            {
+                service.TileAcquired(acquisition.FullImagePath, key.TileLayerGuid, key.Row, key.Column, key.Plane, key.Channel, key.TimeFrame, acquisition.PluginInfo, acquisition.KeepSource, acquisition.AcquisitionProgress);
+            }
+        }
+
+        public static bool HasTileImage(this IImageDataService service, TileImageKey key)
+        {
+            return service.HasTileImage(key.TileLayerGuid, key.Row, key.Column, key.Plane, key.Channel, key.TimeFrame);
+        }
+
+        public static BitmapSource GetTileImage(this IImageDataService service, TileImageKey key)
+        {
+            return service.GetTileImage(key.TileLayerGuid, key.Row, key.Column, key.Plane, key.Channel, key.TimeFrame);
+        }
+
+        public static void AddRawImage(this IImageDataService service, string fullRawImagePath, TileImageKey key, bool keepSource)
+        {
+            service.AddRawImage(fullRawImagePath, key.TileLayerGuid, key.Row, key.Column, key.Plane, key.Channel, key.TimeFrame, keepSource);
+        }
+    }
 }
